RepositoryVersionReferenceTracker only gives the right answer for one save. If a document is saved twice and both profiles are added, asking for the first version returns the second, although the third is current. An old reference should lead to the newest one known after all profiles added so far, with or without versions ignored. Results after a single profile must stay as they are, and a profile that fails while being read should contribute nothing. debugDump, the obvious way to check the mapping, also labels old and new references the wrong way round; please correct that too.

The tracker exists to answer one question: given a reference someone held before a save, what should they use now. The present code reads a profile and, for each pair, puts the old reference straight into oldReferenceCurrentReferenceMap with the new reference as its value. That is correct for the first profile. For later ones it only adds or overwrites the entry for the key at hand, and never looks at entries whose value has just become out of date.

Take a tracker that respects versions and a document that goes from v1 to v2 in one save and from v2 to v3 in the next. The first profile leaves v1 -> v2. The second puts v2 -> v3 beside it. Looking up v2 gives v3, but looking up v1 still gives v2, which is no longer current. The map's own name says its values are current references, so this is a broken promise and not just a missing convenience.

When versions are ignored the key is the repository item reference, which hides the fault as long as the item stays the same: the second save overwrites the first entry, and the value is right by accident. It shows again if the item changes along the way. Suppose item A maps to version 1 of item B, and a later profile takes B from version 1 to version 2. Today A still leads to version 1 of B, while B leads to version 2. So both modes need the same cure, with the mode deciding only how a reference is turned into a key.

One option is to leave the map alone and follow the chain at lookup time, going from v1 to v2 to v3 until nothing more is found. I decide against it for two reasons. A restore can plausibly lead back to an earlier reference, so such a walk needs protection against running in circles. With versions ignored it is worse, because an item saved under its own identity has a value whose key is the very key just looked up, so nearly every walk would loop at once.

The second reason is that a lookup-time walk cannot tell which profile a pair came from. Pairs within one profile describe a single save and hold side by side; they are not steps in a sequence. If one profile says both v1 -> v2 and v2 -> v3, today v1 gives v2, and I want that to stay so. EngineeringSession creates a tracker with versions ignored, adds a profile and then asks for a related reference, and for a single profile it must keep getting exactly the answer it gets now.

So the chaining belongs at the moment a profile is added. I collect the profile's pairs into a separate map, savedReferences, and only when the whole enumeration is done merge it into what is known. The merge goes over the existing entries, turns each current value into a key, and looks that key up among the saved pairs. If there is a newer reference the entry takes it; otherwise it keeps its value. Then the saved pairs themselves go in. Each entry moves at most one step per profile, so no loop can arise even if a restore maps v2 back to v1.

With the first example the values become what I expect. After the first profile the known map is empty before the merge, so the result is just v1 -> v2, the same as now. On the second profile the existing entry's value v2 is found in the saved pairs, so v1 moves to v3, and then v2 -> v3 is put in. With versions ignored, A moves from version 1 to version 2 of B, since the key made from version 1 of B is the item reference under which the second profile's pair is stored.

The order inside the merge matters. The saved pairs go in last so that, when a profile names an old reference that is already tracked, the profile's own statement wins, as its put does today. Collecting in enumeration order also keeps the present rule within a profile: if two pairs share a key, the later one stays. I build a fresh map and swap it in at the end, so I need not rely on how the collection behaves when it is written to while an iterator is running over it.

There is one side effect worth stating. At present, if reading a reference throws halfway through a profile, the pairs before it are already in the map. With the pairs collected first, the exception still reaches the caller, but nothing from that profile has been merged. I think that is the better outcome, because half a save is a poor basis for chaining the next one.

The choice between the full version reference and getRepositoryItemReference is now needed in two places, for the old side of a pair and for an existing current value. I put it in a small getTrackingKey so the two cannot drift apart; if they did, the merge would quietly find nothing. This relies on a reference read as a new one in one profile comparing equal to the same reference read as an old one in the next. Both go through RepositoryVersionReference.fromString, so that probably holds, but a test should confirm it.

Chaining also makes the order of addProfile calls significant: the profiles have to arrive oldest first. If the v2 -> v3 profile is added before v1 -> v2, the entry for v1 ends at v2, because the merge only moves existing entries forward. I could also resolve incoming pairs against the known map, but then a restore that deliberately returns to an older version would be pushed forward again. Saves happen in order, so I state the requirement in the comment on addProfile instead.

Then there is debugDump, which is what I would reach for to check any of this. It takes p.first, the map's key and hence the old reference, and calls it newRef; p.second gets the name oldRef. The line it prints for an entry v1 -> v2 therefore claims that v1 is new and v2 is old. The sets are crossed as well: the one called allNewRefs really does receive the new references, but it is listed under the OLD heading, and the other under NEW. I give the two variables their true names, fill each set from its namesake, and list each under the matching heading. The texts and their order stay, only the references move to the right side.

Tests should pin down the two-save case in both modes, including the item change when versions are ignored, and the single profile holding v1 -> v2 and v2 -> v3, where v1 must still give v2. A mapping back from v2 to v1 should finish and leave v1 leading to itself. An old reference restated by a later profile should take that profile's value, and an entry untouched by a later profile should keep its own. For the dump, one tracked pair is enough to check that the key appears as old.

@@ -15,6 +15,10 @@
     /// Keys will always be the OLD version references - any time a save or a backup restore is done, the references
     /// will point back to the object this method references
     /// 
+    /// Several saves can be tracked by adding their profiles one after the other.  Every old reference then
+    /// points to the newest reference known for it: after v1 was saved as v2 and v2 was saved as v3, both v1
+    /// and v2 lead to v3.
+    /// 
     /// If no tracking occurred, the keys of the hashMap would be empty
     /// </summary>
 
@@ -30,6 +34,10 @@
 
         /// <summary>
         /// Reads the "constituents" sub-profile. A profile without it adds nothing.
+        /// 
+        /// When several saves are tracked, their profiles must be added in the order of the saves,
+        /// oldest first. References that are already tracked are moved on to the versions this
+        /// profile introduces. If the profile cannot be read, none of its references are tracked.
         /// </summary>
         public void  addProfile(Profile profile) {
             RepositoryVersionReferenceTracker tracker = this;
@@ -37,6 +45,7 @@
         }
 
         /// <summary>
+        /// Returns the newest reference known for the old one after all profiles added so far.
         /// Returns null when the old reference was never tracked. The key must compare equal to an
         /// old version reference.
         /// </summary>
@@ -57,6 +66,9 @@
         /// </summary>
         private void  buildKnownReferenceCurrentReferenceMap(Profile constituentProfile) {
             if (constituentProfile != null) {
+                // The pairs of one profile belong to the same save, so they are collected first
+                // and never chained among themselves.
+                HashMap savedReferences = new HashMap();
                 java.util.Enumeration iter = constituentProfile.getKeys();
                 while (iter.hasMoreElements()) {
                     System.String tmpKey = (System.String) iter.nextElement();
@@ -68,14 +80,53 @@
                         RepositoryVersionReference oldVersionRef = RepositoryVersionReference.fromString((System.String) tmpVal);
                         RepositoryVersionReference newVersionRef = RepositoryVersionReference.fromString(tmpKey);
 
-                        if (ignoreVersions)
-                            // should only compare repository references
-                            oldReferenceCurrentReferenceMap.put(oldVersionRef.getRepositoryItemReference(), newVersionRef);
-                        else
-                            oldReferenceCurrentReferenceMap.put(oldVersionRef, newVersionRef);
+                        savedReferences.put(getTrackingKey(oldVersionRef), newVersionRef);
                     }
                 }
+
+                mergeSavedReferences(savedReferences);
             }
+        }
+
+        /// <summary>
+        /// Merges the references of one save into the known ones. A known entry whose current
+        /// reference was replaced by this save is moved on to the replacement.
+        /// </summary>
+        private void  mergeSavedReferences(HashMap savedReferences) {
+            HashMap mergedReferences = new HashMap();
+
+            ForwardIterator itor = oldReferenceCurrentReferenceMap.start();
+            while (itor.hasMoreElements()) {
+                Pair p = (Pair)itor.get();
+                Object currentRef = p.second;
+                Object newerRef = savedReferences.get(getTrackingKey((RepositoryVersionReference) currentRef));
+
+                if (newerRef != null)
+                    mergedReferences.put(p.first, newerRef);
+                else
+                    mergedReferences.put(p.first, currentRef);
+                itor.advance();
+            }
+
+            // Added last, so that this save wins when it names an old reference already known.
+            itor = savedReferences.start();
+            while (itor.hasMoreElements()) {
+                Pair p = (Pair)itor.get();
+                mergedReferences.put(p.first, p.second);
+                itor.advance();
+            }
+
+            oldReferenceCurrentReferenceMap = mergedReferences;
+        }
+
+        /// <summary>
+        /// The key under which a reference is tracked.
+        /// </summary>
+        private Object getTrackingKey(RepositoryVersionReference versionReference) {
+            if (ignoreVersions)
+                // should only compare repository references
+                return versionReference.getRepositoryItemReference();
+            return versionReference;
         }
 
         public void debugDump(System.String prefix) {
@@ -95,18 +146,19 @@
             ForwardIterator itor = oldReferenceCurrentReferenceMap.start();
             while (itor.hasMoreElements()) {
                 Pair p = (Pair)itor.get();
-                Object newRef = p.first;
-                Object oldRef = p.second;
+                // The key is the old reference, the value the current one.
+                Object oldRef = p.first;
+                Object newRef = p.second;
 
-                allNewRefs.add(oldRef);
-                allOldRefs.add(newRef);
+                allOldRefs.add(oldRef);
+                allNewRefs.add(newRef);
 
                 Console.WriteLine(prefix + "new = " + ApplicationContext.getShortClassNameAndHash(newRef) + ", old = " + ApplicationContext.getShortClassNameAndHash(oldRef));
                 itor.advance();
             }
 
             Console.WriteLine(prefix + "---------- OLD Repository References --------------");
-            java.util.Enumeration refEnum = allNewRefs.elements();
+            java.util.Enumeration refEnum = allOldRefs.elements();
             while (refEnum.hasMoreElements()) {
                 Object tmpObj = refEnum.nextElement();
                 if (tmpObj is RepositoryReference) {
@@ -117,7 +169,7 @@
             }
 
             Console.WriteLine(prefix + "---------- NEW Repository References --------------");
-            java.util.Enumeration enum2 = allOldRefs.elements();
+            java.util.Enumeration enum2 = allNewRefs.elements();
             while (enum2.hasMoreElements()) {
                 Object tmpObj = enum2.nextElement();
                 if (tmpObj is RepositoryReference) {
